Tile downloads for the Nanchang provider pick a server blindly for every request, so a retry can go straight back to the server that has just failed while others are never asked. The model request and the vector request of one round can also both land on the same bad server. Retries should spread over the available servers: for each layer, no server is asked again until all the others have had a turn, and the two requests of a round use different servers wherever more than one exists. Layer order, number of attempts, addresses and the null result after total failure must stay as they are.

The loop in GetTileImage runs RetryCount rounds, and in each round it asks for the image prefix and then the vector prefix. For every single request it draws a fresh index with Stuff.Random.Next over ServerLetters.Length. Those draws know nothing about each other. The comment beside the draw says that repeated attempts may go to different servers, and "may" is exactly the weak point: nothing makes them do so.

A retry is only worth its cost if something about it differs from the attempt that failed. The wrapped coordinates, the zoom and the prefix are the same in every round, so the server letter is the only part of the address that can change. When the draw repeats a letter, the request is identical to one that has already come back with null. It can still help if the failure was momentary, but it does nothing against a server that is down or missing that tile.

Some numbers show how common this is. Suppose there are four letters and RetryCount is 3. The three image requests use three different servers in only 24 of 64 equally likely draws, so in five cases out of eight at least one server is asked twice for the same tile. In one case out of sixteen all three go to a single server. If that server is the broken one, the image layer never gets a real chance, although three other servers were available.

The same thing happens within a round. With index 2 dead and both draws giving 2, the image request and the vector request fail together and the whole round is wasted. With RetryCount at 1 that would leave the tile blank, since the method would return null without having tried any healthy server.

I want one random order of servers per tile, with the rounds stepping through it. The request for layer number layer in round i takes the entry at (i + layer) modulo the length of that order. With the order 2, 0, 3, 1 and three rounds, the image layer asks 2, 0, 3 and the vector layer asks 0, 3, 1. If index 2 is dead, only the very first request is lost: the vector request of that round already goes to index 0, and if that returns nothing, the next image request goes to 0 as well. No pair of layer and server repeats within those rounds.

A simpler way would be to draw one random starting index and count upwards from it. That also avoids repeats and needs a single draw. The drawback is that every tile that starts on a dead server then moves to the same neighbour, which takes all the overflow. A full shuffle spreads that overflow evenly over the others, and the first request is still equally likely to hit any server, as it is today. The price is one small array and one draw per letter for each tile, even when the first request succeeds, which is negligible beside an HTTP download.

I also consider finishing all image attempts before asking for the vector layer at all. That would make a model tile more likely when one server fails. But a tile that has no model picture would then sit through RetryCount futile requests before its vector picture is requested. It would also change which picture callers get for reasons unrelated to server choice. I keep the alternating order, so the first picture that arrives still wins.

To step by position I need the layers in an indexable form, so the two prefix strings move into one ordered array, with the model prefix first and both texts untouched. The array is static because its contents are constants, and static field initialisers run before the body of the static constructor, so it is ready when the shared instance is created. The prefixes are private, and the program reaches this provider through its static Instance, which keeps its name and type.

The server letter is currently put into the address by the loop, in a second string.Format after MakeTileImageUrl returns. I move that step to the end of MakeTileImageUrl and pass the chosen index in, so the method returns a finished address. The order matters: the time parameter for zoom 16 and above is appended first and the letter is filled in last, just as now. At zoom 16 and at zoom 15 the resulting text for a given letter is therefore the same as before.

The edge cases are mild. With a single letter the modulo always gives entry 0, so every request goes to the only server, as it must. With two letters the image layer alternates between them and the vector layer takes the opposite one in each round. If RetryCount exceeds the number of letters, the order simply starts over, which is the earliest point at which a repeat is unavoidable. The largest number of requests remains two per round, and img still ends as null when all of them fail.

A test should make every download fail and record the requested addresses, probably through a subclass if GetTileImageUsingHttp can be overridden, which I still have to check. It should pin down that each prefix sees distinct letters until all have been used, that the two requests of a round differ in letter when several exist, that the model prefix leads each round, and that the total is twice RetryCount. A second case should let one letter always fail and confirm that a picture still arrives in the first round when the others answer.

@@ -1,8 +1,10 @@
 /*
  * Fetches 3D tiles for one city through a shared singleton. GetTileImage first wraps the tile
  * coordinates with LongMod against NumTiles(zoom). It then runs RetryCount rounds, each trying the
- * image prefix before the vector prefix. Every URL comes from MakeTileImageUrl plus a random
- * server letter, and the first image downloaded is returned.
+ * image prefix before the vector prefix. ShuffleServers draws one random server order per tile and
+ * the rounds step through it, so a prefix returns to a server only after all the others were asked.
+ * The two requests of a round use different servers whenever there is more than one. Every URL comes
+ * from MakeTileImageUrl, and the first image downloaded is returned.
  */
 using System;
 
@@ -27,8 +29,15 @@
         /// </summary>
         readonly Guid id = new Guid("BEE90F50-EE44-4435-B789-138D9C67045A");
 
-        readonly string VectorTilePrefix = "elbdata/nanchang/nanchang_map_1.14.0_v5/";
-        readonly string ImageTilePrefix = "elbdata/nanchang/nanchang_model_1.14.0_v5/";
+        /// <summary>
+        /// Tile layers in the order each round asks for them: the model images first, then the
+        /// vector map.
+        /// </summary>
+        static readonly string[] TilePrefixes =
+        {
+            "elbdata/nanchang/nanchang_model_1.14.0_v5/",
+            "elbdata/nanchang/nanchang_map_1.14.0_v5/"
+        };
 
         static SelvaNorNanchangMapProvider()
         {
@@ -66,15 +75,17 @@
             GPoint m = pos;
             m.X = LongMod(m.X, max);
             m.Y = LongMod(m.Y, max);
+            // One random server order is drawn per tile and shared by all of its requests.
+            int[] servers = ShuffleServers();
             for (int i = 0; i < RetryCount; i++)
             {
-                foreach (string prefix in new[] { ImageTilePrefix, VectorTilePrefix })
+                for (int layer = 0; layer < TilePrefixes.Length; layer++)
                 {
-                    string url = MakeTileImageUrl(m, zoom, prefix);
-                    // A new random server letter is chosen for each request, so repeated attempts
-                    // may go to different servers.
-                    int scid = Stuff.Random.Next(GalbeRoProvider.ServerLetters.Length);
-                    url = string.Format(url, GalbeRoProvider.ServerLetters[scid]);
+                    // Every round moves each layer on to the next server in the order. The second
+                    // layer runs one server ahead of the first, so a single bad server cannot
+                    // spoil a whole round.
+                    int scid = servers[(i + layer) % servers.Length];
+                    string url = MakeTileImageUrl(m, zoom, TilePrefixes[layer], scid);
                     img = GetTileImageUsingHttp(url);
                     if (img != null)
                     {
@@ -86,8 +97,25 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns every index into ServerLetters exactly once, in random order.
+        /// </summary>
+        static int[] ShuffleServers()
+        {
+            int[] servers = new int[GalbeRoProvider.ServerLetters.Length];
+            for (int i = 0; i < servers.Length; i++)
+            {
+                // Index i takes a random place among the first i + 1, and the index that was
+                // there moves to the end.
+                int j = Stuff.Random.Next(i + 1);
+                servers[i] = servers[j];
+                servers[j] = i;
+            }
+            return servers;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        string MakeTileImageUrl(GPoint pos, int zoom, string prefix)
+        string MakeTileImageUrl(GPoint pos, int zoom, string prefix, int scid)
         {
             string url;
             url = string.Format(FormatImgUrl, @prefix, zoom, pos.X, pos.Y);
@@ -96,7 +124,8 @@
             {
                 url += "&time=1668156780408";
             }
-            return url;
+            // The first formatting leaves the place of the server letter open; it is filled last.
+            return string.Format(url, GalbeRoProvider.ServerLetters[scid]);
         }
     }
 }
